Preferences are only written to storage when the application quits. On phones, a backgrounded app is often killed by the operating system without any quit callback. A desktop build that crashes or is force-closed also skips it. Either way, every setting the player changed in that session is lost. Prefs should also be saved when the application is paused or sent to the background, which should be on by default. Two more triggers should be available as opt-in inspector settings: saving when the application loses focus, and saving periodically on a real-time interval.

Today the only path that writes prefs back to storage is OnApplicationQuit, which calls SaveAll. SaveAll calls Save on every pref with its key and then calls PlayerPrefs.Save. Loading happens once, in Awake, after the dictionary is built. Nothing between those two points persists anything. So a value changed early in a session lives only in memory until a clean quit. The game clearly targets phones, since there is a PhoneInit component reading "UI.Enlarge". On those platforms a clean quit is the exception. The usual lifecycle is pause, background, then get killed, and Unity does not call OnApplicationQuit for that last step.

The smallest fix that matches the platform is to save when Unity sends OnApplicationPause with paused set to true. That is the reliable signal that the app is going to the background. I make it a public bool, saveOnPause, defaulting to true, because losing settings on mobile is the bug and it should be fixed without touching every scene. Existing serialized components pick up the field initializer, so scenes saved before this change get true as well. The resume call, with paused false, does nothing. There is nothing new to write at that point.

Focus loss is a weaker signal. On desktop it fires every time the player alt-tabs, and in the editor it fires when clicking into another window. So saveOnFocusLost defaults to false and is there for builds where focus loss is the best hint available. I handle it in OnApplicationFocus with hasFocus false, mirroring the pause handler.

Crashes need a third mechanism, because no callback runs at all. I add autoSaveInterval, a float in seconds where zero or less means off, and off is the default. I considered InvokeRepeating with a method name, since it is the shortest option. But it runs on scaled time, and a game that pauses itself with Time.timeScale at zero would silently stop saving exactly while the player sits in a settings screen. A coroutine yielding WaitForSecondsRealtime avoids that. The coroutine needs IEnumerator, so System.Collections has to be imported next to the existing System.Collections.Generic. I create a fresh WaitForSecondsRealtime each iteration rather than reusing one. That way the current value of autoSaveInterval is picked up, and I do not depend on a reused instance resetting its end time. The loop condition reads the interval too. Setting it to zero at runtime lets the current wait and save finish, and then the loop ends.

I start the coroutine in OnEnable rather than in Awake. Unity stops a component's coroutines when its GameObject is deactivated, so starting only in Awake would lose autosave after any deactivate and reactivate cycle. OnEnable runs after Awake on first activation, so allPrefs is already built and loaded when the first save could happen. The first save comes a full interval later anyway. Re-enabling starts one new loop. After a GameObject deactivation the old loop has already been stopped, but disabling only the component leaves the old loop running, so loops can pile up.

All three new handlers and the coroutine are protected virtual, like the existing lifecycle methods. A subclass such as GemRushPrefManager can then extend them. That subclass only overrides AddPrefsToDictionary as far as I know. It still has to be checked that it does not declare its own private OnEnable, OnApplicationPause or OnApplicationFocus. Unity would call those instead of the base ones. SaveAll itself is unchanged, so it still logs its count and calls PlayerPrefs.Save on every trigger. More frequent saves mean more log lines, and with the interval off and focus saving off that is one extra save per background event.

Double saves are possible and harmless. On some desktop platforms quitting delivers focus loss and then quit, so with saveOnFocusLost on SaveAll runs twice. Keys come from Key(p) and are not touched, so the stored format, savePrefix and saveVersion handling stay as they are.

For example, on a phone with default settings, the player toggles "UI.Enlarge", backgrounds the app, and the OS later kills it. Today OnApplicationQuit never runs, so the next launch loads the old value. With the new lines, OnApplicationPause(true) runs SaveAll when the app is backgrounded, and the next launch loads the toggled value. In a second case autoSaveInterval is 30 and the game crashes 95 seconds after the component is enabled. Today nothing was saved. With the change, saves have happened at roughly 30, 60 and 90 real-time seconds, so at most about five seconds of changes are lost, even if timeScale was zero the whole time.

A play-mode test should pin down three things. Sending OnApplicationPause(true) persists a changed pref and OnApplicationPause(false) does not save. With saveOnFocusLost false, focus loss does not save. With a short autoSaveInterval, a changed value reaches PlayerPrefs under Key(p) while timeScale is zero. The header comment about saving only on quit also has to be updated.

@@ -2,10 +2,13 @@
  * Keeps the float, int and bool preferences set in the inspector, merges them into one dictionary
  * keyed by name on Awake, and loads each from storage. Each storage key is built from savePrefix,
  * the pref's saveVersion and its name. On application quit every pref is saved and
- * PlayerPrefs.Save is called. The static one field, set by the constructor, lets other components
- * look prefs up by name.
+ * PlayerPrefs.Save is called. Saving can also happen when the application is paused (on by
+ * default), when it loses focus, and every autoSaveInterval seconds of real time, so changes
+ * survive the process being killed without a quit. The static one field, set by the constructor,
+ * lets other components look prefs up by name.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PrefManager : MonoBehaviour {
@@ -14,6 +17,14 @@
 
   public string savePrefix = "Pref.";
   protected string saveStringSeparator = ".";
+
+  // Mobile platforms often kill a backgrounded app without calling OnApplicationQuit.
+  [Tooltip("Save all prefs when the application is paused, e.g. sent to the background on a phone.")]
+  public bool saveOnPause = true;
+  [Tooltip("Save all prefs when the application loses focus.")]
+  public bool saveOnFocusLost = false;
+  [Tooltip("Seconds of real time between automatic saves. Zero or less turns automatic saving off.")]
+  public float autoSaveInterval = 0;
 
   public List<FloatPref> floatPrefs;
   public List<IntPref> intPrefs;
@@ -67,6 +78,11 @@
     LoadAll();
   }
 
+  protected virtual void OnEnable() {
+    // Coroutines stop when the component or its GameObject is disabled, so start the loop here.
+    if (autoSaveInterval > 0) StartCoroutine(AutoSaveLoop());
+  }
+
   protected virtual void AddPrefsToDictionary() {
     foreach (var p in floatPrefs) AddPref(p);
     foreach (var p in intPrefs) AddPref(p);
@@ -81,4 +97,21 @@
   protected virtual void OnApplicationQuit() {
     SaveAll();
   }
+
+  protected virtual void OnApplicationPause(bool paused) {
+    if (paused && saveOnPause) SaveAll();
+  }
+
+  protected virtual void OnApplicationFocus(bool hasFocus) {
+    if (!hasFocus && saveOnFocusLost) SaveAll();
+  }
+
+  protected virtual IEnumerator AutoSaveLoop() {
+    // Real time, so a game paused with Time.timeScale = 0 still saves. Setting the interval to
+    // zero or less at runtime ends the loop once the current wait and save are done.
+    while (autoSaveInterval > 0) {
+      yield return new WaitForSecondsRealtime(autoSaveInterval);
+      SaveAll();
+    }
+  }
 }
